A cover that has pressure control always stops the running job when pressure drops. The two cannot be separated: turning pressure control off avoids the stop, but pressure is then neither read nor signalled. Some setups need to know about a pressure drop while letting the job finish, with only the lid stopping the machine. Let whoever creates the cover choose that low pressure is signalled but does not trigger the fast stop, on both older and newer firmware. Covers created the way they are today must keep stopping on low pressure exactly as before.

The constructor takes one decision about pressure, isPressureControlNecessary, and stores it in m_IsPressureControlNecessary. Its comment says what false means: the pressure port is neither read nor given events, and pressure always counts as OK. True therefore has to cover everything else, and in the fast stop code that means more than observing. Both activation methods test this same flag and, when it is set, prepare the pressure port to stop the machine.

In activateDiversifiedFastStop the pressure port receives m_FastStopLowPressure_EventNormal, which is "3,2.0". In activateOlderFastStop it receives m_ActivateEventOnLowPressure, and the summary of that method says fast stop is then armed on each port. So a caller who wants a pressure warning also gets a stopped job, and a caller who does not want the stop has to give up the warning. The cause is simply that one boolean answers two questions.

I want a second, independent answer: does low pressure stop the job? The natural place for it is the constructor, beside the existing pressure choice, because it describes how a machine is set up and not something that varies from job to job. I keep it in a private readonly field, m_IsFastStopOnLowPressure. With a settable property I would have to define what happens when it flips while fast stop is already armed, and nothing in this need calls for that.

The existing two-argument constructor has to stay, since other code probably creates the class through it. I let it chain to the new three-argument one with true, so it still ends in base(thePritalio) and still stores the same pressure flag. I prefer this to an optional parameter on the existing constructor, because that would replace its signature and break anything already compiled against it.

Another way would be to clear m_IsPressureControlNecessary while fast stop is being activated. That is tempting because it needs no new branch, but the flag also decides whether pressure is read at all, so pressure would report as OK at exactly the moment a warning matters. Overwriting the protected static command strings from a subclass is no better: they are shared by every instance, so one machine's preference would leak into another's.

When pressure must not stop the job, skipping the pressure port altogether would be the smallest step, but it is not enough. The controller may still hold a fast stop setting on that port from an earlier session or from another cover object. Silence would then leave the machine stopping on low pressure although the caller asked for the opposite. The port has to be put into a known state explicitly.

So I add one private helper, signalPressureWithoutFastStop, used by both firmware paths. It first sends m_EventChangingPressure to the pressure port, so that both the drop and the recovery are signalled, and then m_DeactivateFastStop to release anything armed there. One thing I infer here: releasing the fast stop probably leaves the event setting on the port alone, since the two are separate settings. That should be confirmed on a controller, because the warning depends on it.

Take a cover with pressure control on newer firmware, and call its pressure port P. Today activation sends "!WV10P3,2.0,0;" to it, and low pressure stops the job. With the new argument false, that command is never sent; the port gets the event command and then the release command, and the method returns what the helper returns. With the argument true, or through the two-argument constructor, the new condition is false and "!WV10P3,2.0,0;" goes out as it does now.

On older firmware the same cover today gets m_ActivateEventOnLowPressure on port P before the stop is armed. With the argument false, the new check returns before that point, so neither the low-pressure-only event nor the arming reaches the port. The caller then hears about pressure returning as well, which older firmware does not signal during a fast stop today. I think that is right for a mode whose whole purpose is reporting.

The cover side must not move. In both methods the new check sits after the cover port commands and their error returns, so the lid is armed first in every mode, and a failed cover command still ends the activation before pressure is touched. If isPressureControlNecessary is false, the new check is false whatever the other argument says, and the existing pressure block is skipped as before. The parameter comment says that the new choice has no meaning in that case. Inside the helper a negative result from PutScriptCommand becomes DataTransmissionError, as in the neighbouring code, so a half-configured pressure port is reported and not taken for success.

Three comments would become untrue or incomplete. The summary of the older path says fast stop is armed on each port, and the summary of the diversified path says the pressure port stops on low pressure; both now hold only when low pressure is meant to stop the job. The parameter text for switching fast stop mentions only the lid, so I extend it to name low pressure and its condition. What the receiving side does with a pressure event lies outside this class. If it halts the job on its own, the option alone will not keep the job running, and that still has to be checked.

A test should record the script commands through a substitute for the motion interface. It should pin that the two-argument constructor and the three-argument one with true produce identical sequences on both firmware paths. With false, it should find the cover commands unchanged, no fast stop arming on the pressure port, and the event command followed by the release. A cover without pressure control should send nothing to the pressure port for either value, and a negative return on each of the two helper commands should surface as DataTransmissionError.

@@ -80,6 +80,16 @@
 
 
         #endregion
+        #region fields
+
+
+        /// <summary>
+        /// True if low pressure triggers the fast stop, false if it is only signalled.
+        /// </summary>
+        private readonly bool m_IsFastStopOnLowPressure;
+
+
+        #endregion
         #region constructors
 
 
@@ -93,11 +103,31 @@
         /// Registers changes of pressure for the pritalio.
         /// </param>
         public Cover_SMCU4(PritalioController thePritalio, bool isPressureControlNecessary)
+            : this(thePritalio, isPressureControlNecessary, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class Cover_SMCU4 and selects whether low pressure
+        /// stops a running job.
+        /// </summary>
+        /// <param name="thePritalio">
+        /// Pritalio to which the cover is linked.
+        /// </param>
+        /// <param name="isPressureControlNecessary">
+        /// Registers changes of pressure for the pritalio.
+        /// </param>
+        /// <param name="isFastStopOnLowPressure">
+        /// True if low pressure triggers the fast stop, false if it is only signalled.
+        /// Without pressure control this value has no meaning.
+        /// </param>
+        public Cover_SMCU4(PritalioController thePritalio, bool isPressureControlNecessary, bool isFastStopOnLowPressure)
             : base(thePritalio)
         {
             // When false, the pressure port is neither read nor given events, and pressure always
             // counts as OK.
             m_IsPressureControlNecessary = isPressureControlNecessary;
+            m_IsFastStopOnLowPressure = isFastStopOnLowPressure;
         }
 
 
@@ -242,7 +272,8 @@
         /// </summary>
         /// <param name="theFastStopActive">
         /// True: Chceking will be activated; during a running job, the machine stops 
-        /// in case of opening the machine's lid.
+        /// in case of opening the machine's lid. With pressure control it also stops on low 
+        /// pressure, unless low pressure is only to be signalled.
         /// False: Checking will be stopped.
         /// </param>
         /// <returns>Returns the result of the execution.</returns>
@@ -312,7 +343,8 @@
 
         /// <summary>
         /// Older firmware: each port is first set to raise an event (cover on opening, pressure on
-        /// low pressure), then fast stop is armed on it.
+        /// low pressure), then fast stop is armed on it. If low pressure must not stop the job,
+        /// the pressure port only signals changes.
         /// </summary>
         private GALDELIO.Core.Client.IContracts.Enumerations.Result activateOlderFastStop()
         {
@@ -329,6 +361,11 @@
                 return (Result.DataTransmissionError);
             }
 
+            if (m_IsPressureControlNecessary && !m_IsFastStopOnLowPressure)
+            {
+                return signalPressureWithoutFastStop();
+            }
+
             if (m_IsPressureControlNecessary)
             {
                 aCommand = string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -349,8 +386,34 @@
         }
 
         /// <summary>
+        /// Low pressure must not stop the job: the pressure port signals every change of
+        /// pressure, and a fast stop that is still armed on it is released.
+        /// </summary>
+        /// <returns>Result of setting the pressure port.</returns>
+        private GALDELIO.Core.Client.IContracts.Enumerations.Result signalPressureWithoutFastStop()
+        {
+            string aCommand = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "!WV10{0}{1},0;", m_PressurePort, m_EventChangingPressure);
+            if (m_Pritalio.MotionIO.PutScriptCommand(aCommand) < 0)
+            {
+                return (Result.DataTransmissionError);
+            }
+
+            // The port may still be armed from an earlier session or by another cover object.
+            aCommand = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "!WV10{0}{1},0;", m_PressurePort, m_DeactivateFastStop);
+            if (m_Pritalio.MotionIO.PutScriptCommand(aCommand) < 0)
+            {
+                return (Result.DataTransmissionError);
+            }
+
+            return (Result.GeneralSuccess);
+        }
+
+        /// <summary>
         /// Pressure and cover are independently observed: the cover port stops on opening
-        /// and signals closing, the pressure port stops on low pressure.
+        /// and signals closing, the pressure port stops on low pressure or, if low pressure
+        /// must not stop the job, only signals changes.
         /// </summary>
         /// <returns>Result of activation.</returns>
         private GALDELIO.Core.Client.IContracts.Enumerations.Result activateDiversifiedFastStop()
@@ -370,6 +433,11 @@
                 return (Result.DataTransmissionError);
             }
 
+            if (m_IsPressureControlNecessary && !m_IsFastStopOnLowPressure)
+            {
+                return signalPressureWithoutFastStop();
+            }
+
             if (m_IsPressureControlNecessary)
             {
                 aCommand = string.Format(System.Globalization.CultureInfo.InvariantCulture,
